When several colliders are inside the trigger at once, the lowered categories follow whichever collider is handled last in a physics step, not the one closest to the sound. As soon as any one of them leaves, the categories fade back up even though others are still close. A collider that is destroyed or switched off while inside can leave the categories lowered for good. The volume should follow the nearest collider still inside, and be restored only once none remain. Scenes with a single collider entering and leaving should behave as they do today.

The component treats each trigger message as if it were the only one. OnTriggerStay measures the distance from _audioSourcePosition to the collider it has been handed and sets the category volumes from that number alone. OnTriggerExit ignores its argument and calls FadeCategoriesToOriginalVolume. With one collider in the scene both are right. With two or more, neither knows about the others, and the existing comment admits it: the last one handled in a step decides.

Take two colliders inside, one 6 units from the source and one 14 units away. Under the present lines distanceToAudioSource is 6 in one call and 14 in the other, and the volumes left at the end of the step are those for whichever came second. If the engine delivers the near one first, the categories sit at the level meant for 14 while something stands at 6. Nothing here controls that order, so the result is arbitrary. With the nearest distance used in every call, the step ends at the level for 6 whichever message arrives last.

The exit is worse, because it needs no unlucky ordering. If the collider at 14 walks out while the other stays at 6, OnTriggerExit starts the fade to the original volume at once. The next OnTriggerStay for the collider at 6 then sets the volume back down, so a fade and a direct assignment probably pull against each other for a while. A single character built from several colliders can hit this on its own, since its parts cross the boundary at different moments.

The cause is missing state: the component needs to know who is inside. I keep a list of colliders in _collidersInside, filled from OnTriggerStay when a collider is not in it yet and reduced in OnTriggerExit. Both then go through one method, UpdateCategoryVolumes, which fades back when the list is empty and otherwise works from the nearest distance. Filling the list from OnTriggerStay and not from a new OnTriggerEnter means that a collider which was dropped and later becomes active again is picked up by its next stay message.

A simpler idea is to remember only the smallest distance seen in a step and reset it at the start of the next. That settles the ordering, but it cannot tell OnTriggerExit whether anyone is left. It also relies on every collider sending a stay message in every step, and Unity does not send those for sleeping rigidbodies. A plain counter has the opposite gap: it answers the exit question, but offers no position to measure. The list covers both needs, and its cost is a short scan per message, which is small for the handful of bodies I expect around a sound source.

Holding references brings its own duty. A collider that is destroyed, disabled or deactivated inside the trigger may never produce OnTriggerExit. Today that means nothing calls the fade for it, so the categories stay where its last stay message put them. With a list it would be worse still if ignored, because a dead entry would be measured for ever, and reading the transform of a destroyed object throws. RemoveVanishedColliders therefore drops entries that compare equal to null, are not enabled, or sit on an object that is not active in the hierarchy.

That cleanup has to run even when no trigger message arrives, since the vanished collider may have been the only one. FixedUpdate does this, and it updates the volumes only when something was actually dropped, so an empty or stable list costs almost nothing. OnTriggerStay and OnTriggerExit also clean up before they measure, because an object can disappear between FixedUpdate and the trigger messages of the same step.

I considered moving the whole volume calculation into FixedUpdate, which would run it once per step. Unity still sends trigger messages to a disabled behaviour but does not call its FixedUpdate, so disabling the component would then stop the lowering, which it does not do now. Keeping the calculation on the trigger messages avoids that shift. The price is that a disabled component does not notice when its last collider vanishes, which is no worse than the present behaviour.

For a lone collider the number handed on is the same. At a distance of 6, the nearest of one is 6. Mathf.Abs goes away because Vector3.Distance is never negative. When that collider leaves, the list is empty and the fade starts in the same OnTriggerExit call as before. OnDestroy keeps its unconditional fade, since colliders still inside do not matter once the object itself is gone.

One consequence deserves attention. Any collider that triggers messages counts, as it does now, so a physics prop resting beside the source will hold the categories down steadily, where before the outcome depended on ordering. I think that is the honest reading of nearest, and choosing which colliders matter is a separate decision. When a near collider vanishes while a farther one remains, the volume moves straight to the farther one's level without a fade, just as a stay message assigns it directly.

The audio tests add this component from code to a fresh GameObject, and that still works because the list is created with the field and needs no setup. Tests should pin down that colliders at 6 and 14 give the level for 6 in either message order, that the one at 14 leaving starts no fade, and that the last one leaving does. A further case should destroy the only collider inside and expect the volume to be restored after a physics step, with a second variant that deactivates it. The new methods are protected, and FixedUpdate is virtual like the other messages; a subclass that declares its own FixedUpdate would have to call the base, which still has to be checked.

@@ -1,17 +1,18 @@
 /*
  * Lowers the volume of named audio categories as a collider comes close to this object, and
- * restores them when the collider leaves or the object is destroyed. Start records each category's
- * volume and adds a spherical trigger. Its radius is the AudioSource's maxDistance, or
- * maximumDistance when there is no source. OnTriggerStay then sets each category's volume from the
- * collider's distance to the position saved in Start.
+ * restores them when the last collider leaves or the object is destroyed. Start records each
+ * category's volume and adds a spherical trigger. Its radius is the AudioSource's maxDistance, or
+ * maximumDistance when there is no source. The colliders inside are tracked, and each category's
+ * volume is set from the distance between the nearest one and the position saved in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIVARA.Common.UnityMediaHelpers.Audio.DynamicAudioMixing;
 
 namespace PRIVARA.Common.UnityMediaHelpers.Audio.BackgroundSound
 {
 	/// <summary>
-	/// Lower category audio based on distance from audio source.
+	/// Lower category audio based on the distance of the nearest collider from audio source.
 	/// </summary>
 	public class LowerCategoriesProximity : MonoBehaviour
 	{
@@ -26,6 +27,8 @@
 		//Fields
 		protected Vector3 _audioSourcePosition;
 		protected SphereCollider _sphericalBounds;
+		// Every collider known to be inside the trigger.
+		protected readonly List<Collider> _collidersInside = new List<Collider>();
 	
 		// Method 
 		protected virtual void Start ()
@@ -54,11 +57,38 @@
 	
 		}
 	
+		protected virtual void FixedUpdate ()
+		{
+			// A collider that is destroyed or switched off inside the trigger may never reach
+			// OnTriggerExit, so the ones that are gone are dropped here.
+			if(RemoveVanishedColliders() > 0)
+			{
+				UpdateCategoryVolumes();
+			}
+		}
+	
 		protected virtual void OnTriggerStay (Collider other)
-		{	
-			// Each staying collider sets the volumes from its own distance, so with several
-			// inside, the last one handled in a step decides.
-			float distanceToAudioSource = Mathf.Abs(Vector3.Distance(_audioSourcePosition, other.transform.position));
+		{
+			RemoveVanishedColliders();
+
+			if(!_collidersInside.Contains(other))
+			{
+				_collidersInside.Add(other);
+			}
+
+			UpdateCategoryVolumes();
+		}
+	
+		protected void UpdateCategoryVolumes ()
+		{
+			if(_collidersInside.Count == 0)
+			{
+				FadeCategoriesToOriginalVolume();
+				return;
+			}
+
+			// The nearest collider decides, whatever order the trigger messages arrive in.
+			float distanceToAudioSource = GetNearestDistance();
 			
 			foreach (CategoryToLower categoryToLower in categoriesToLower)
 			{
@@ -87,12 +117,36 @@
 	
 		protected virtual void OnTriggerExit (Collider other)
 		{
-			FadeCategoriesToOriginalVolume();
+			_collidersInside.Remove(other);
+			RemoveVanishedColliders();
+
+			// Fades back only when nobody is left inside.
+			UpdateCategoryVolumes();
 		}
 		
 		protected virtual void OnDestroy()
 		{
 			FadeCategoriesToOriginalVolume();
+		}
+
+		// Drops colliders that were destroyed, disabled or deactivated, and returns how many.
+		protected int RemoveVanishedColliders()
+		{
+			return _collidersInside.RemoveAll(inside => inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy);
+		}
+
+		// Distance from the saved position to the closest collider inside the trigger.
+		protected float GetNearestDistance()
+		{
+			float nearestDistance = float.MaxValue;
+
+			foreach (Collider inside in _collidersInside)
+			{
+				float distance = Vector3.Distance(_audioSourcePosition, inside.transform.position);
+				nearestDistance = Mathf.Min(nearestDistance, distance);
+			}
+
+			return nearestDistance;
 		}
 
 		protected void FadeCategoriesToOriginalVolume()
